When several customers are edited together and one has since been deleted from the database, the refresh afterwards stops there. Customers later in the selection keep showing old values, and the deleted one stays listed. Every remaining selected customer should show its saved values, and deleted ones should leave the list.

The refresh walks the selected grid rows, reads each one again through GVar.Db.GetDataRow and writes the result into m_dtTable. When the read gives null, the code closes the progress dialog and returns from the whole method. One missing customer therefore decides the fate of every row after it, though those rows have nothing to do with it. Nothing tells the user that the rest of the list is stale, so the old values look like a save that did not work.

Take five selected rows with codes 101 to 105, where 103 has been deleted elsewhere. Today 101 and 102 are refreshed, the progress moves two steps out of 5.0 and the dialog closes; 104 and 105 keep their old values and 103 is still listed. With the new lines 101, 102, 104 and 105 are all overwritten, the progress makes all five steps, and 103 is taken out of the table. If all five still exist, the same five overwrites and five steps happen as now.

Merely skipping the null row would cure the stale values but leave a customer on screen that can no longer be edited sensibly. Running the full query again would also work, but it throws away a refresh that is deliberately done row by row. So I take the missing rows out of the table directly. I do not do that inside the loop, because it iterates over dataGrid1.SelectedItems, and removing a bound row probably changes that collection during the enumeration. Collecting the rows in a list and removing them afterwards avoids this. Each row is removed through its own Table, so the removal always addresses the table that holds it.

Rows.Remove only drops the row from memory; it does not mark it for deletion in the database. One thing still has to be checked: whether GetDataRow also returns null when the read itself fails. In that case a live customer would disappear from the grid until the next query, though its data would be untouched. A test should pin down a missing row in the first, middle and last position, and a selection where every row is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -237,8 +238,9 @@
             ProgressDialog dlgProgress = new ProgressDialog();
 
             // The selection count becomes the progress maximum; for example, 5 selected rows give
-            // a range of 5.0, and each row refreshed steps it once.
+            // a range of 5.0, and each row handled steps it once, whether it still exists or not.
             double d = Double.Parse(dataGrid1.SelectedItems.Count.ToString());
+            List<DataRow> goneRows = new List<DataRow>();
 
             dlgProgress.Show(Owner, Properties.Resources.Str05155, d);
 
@@ -253,17 +255,19 @@
 
                 DataRow Row = GVar.Db.GetDataRow(strSql);
 
-                // If a code no longer returns a row, the dialog closes and the loop stops, so the
-                // rows after it keep their old values.
+                // A code that no longer returns a row is only noted here. Its grid row is removed
+                // after the loop, so the selection does not change while it is being read.
                 if (Row == null)
-                {
-                    dlgProgress.Close();
-                    return;
-                }
-
-                GVar.Db.DataRowOverwrite(Row, m_dtTable);
+                    goneRows.Add(rowview.Row);
+                else
+                    GVar.Db.DataRowOverwrite(Row, m_dtTable);
 
                 dlgProgress.Increase();
+            }
+
+            foreach (DataRow goneRow in goneRows)
+            {
+                goneRow.Table.Rows.Remove(goneRow);
             }
             dlgProgress.Close();
         }
